Saving a downloaded item over an existing file destroys that file as soon as the transfer begins. If the download then fails, is cancelled or cannot be written to disk, the old content is gone and a truncated file sits under the chosen name, looking like a finished download. The chosen path should only ever hold the previous file or the completely downloaded one. A download that does not finish should leave the previous file untouched, or no file if there was none, and should clean up after itself. Errors should still be reported to the user.

The cause is a single line in the worker delegate. The stream is opened with FileMode.Create directly on filePath, before GetContent has fetched anything. The comment above it already says that this truncates an existing file and takes that as a reason to prompt first. The prompt protects a user who picked the wrong name, but not one who agreed to swap an old file for a new one and then gets neither.

Nothing afterwards repairs the damage. The finally block closes the stream and marks the monitor as done, and the completion callback only shows messages. The isCancelled argument reaches that callback and is never used. There are therefore three ways to end up with a bad file: GetContent throws, the user cancels, or ContentDownloader hits a write failure, which it stores in StreamException instead of throwing. The last is the easiest to overlook, because the operation then ends without an exception of its own.

Take a concrete case. The user saves report.zip over an existing 5 MB copy and the connection drops after 1 MB. Under the present lines the old copy falls to zero bytes when the stream opens, and afterwards the path holds at most the 1 MB that arrived. The user sees the DownloadFileError message, but the old archive cannot be recovered. With the new lines the 1 MB goes to a separate file in the same folder, exp1 is set, that file is deleted, and report.zip still has its 5 MB.

The second case is a name that does not exist yet, say log.txt, cancelled halfway. Today a log.txt with half the content probably stays behind, and nothing about it says that it is incomplete. Afterwards no log.txt appears at all. If the same download runs to its end, the finished file is moved to log.txt and the result is what the user gets today.

The simpler remedy would be to keep writing to filePath and delete it when something goes wrong. That fixes the log.txt case but makes the report.zip case no better, since the old content is lost at the moment of opening. Copying the old file aside first and restoring it on failure would need a second full copy and could itself fail during the restore. Writing elsewhere and swapping at the end is the only one of these in which the old file is not at risk during the transfer.

The partial file belongs in the same folder as the target, not in the system temp directory. Within one folder the last step is a rename, while from another volume it could become a copy that runs out of space halfway and brings the same problem back. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so it can never overwrite something that is already there. I record the path for cleanup only after the open succeeds, so the cleanup cannot delete a file that this download did not create. The price is that the user now needs the right to create files in that folder, even when overwriting, which I accept.

The decision to keep or discard has to sit in the completion callback, because only there are all three outcomes known together: exp1, isCancelled and StreamException. The move happens only if there is no exception, no write error and no cancellation. A cancel that lands just as the last chunk arrives therefore discards the content, which matches what the user asked for. This relies on the runner calling back only after the worker delegate has ended, which the existing read of StreamException probably assumes too. The stream is closed in the finally block by then, so the file can be moved or deleted.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would leave a short gap in which a failure loses both names. I check for the target again at that moment instead of remembering the earlier answer, because the operation is non-blocking and a file may have appeared meanwhile; today such a file is overwritten, and that stays so. I also let File.Replace ignore problems with merging attributes and access rights, since they are no reason to refuse good content.

One useful property of the present code would get lost without extra care. Opening the target at the start fails at once if the file is locked or read-only, whereas a swap at the end would find out only after the whole transfer. So I first open an existing target with FileMode.Open and close it again. That uses the same default access and sharing as the present call but does not truncate, and a failure still travels through exp1 to the same DownloadFileError message.

If the target becomes locked during the transfer, the swap throws in the callback. I catch that, trace it and treat it as a save error, so it appears through the existing SaveFileError message. The partial file is deleted before any message is shown, so it does not linger while a dialog waits for an answer. A failed deletion is only traced, because a stray file should not cover up the real outcome.

Callers need no change. DownloadItemListControl constructs the downloader and calls StartDownload, which keeps its signature and still returns nothing. The comments that describe writing straight to the chosen file do have to change, including the one at the top of the file, or they would mislead the next reader.

Tests should pin down the state of the folder after each outcome, both with and without an existing target: success, an exception from the fetch, a cancel and a stored StreamException. Each unsuccessful case should end with the old bytes intact, or no target, and no extra file beside it. I would add a target that is locked before the start, which should fail without fetching anything, and one locked only at the end, which should show the save error.

@@ -2,8 +2,9 @@
  * Saves one repository content item to a local file. The file name comes from the item or from a
  * prompt, and the user then picks a folder. An empty name or path, or a refused overwrite, stops
  * the save. The transfer runs as a non-blocking, cancellable operation behind a progress dialog. A
- * ContentDownloader writes the chunks that BuildClient.GetContent delivers to the file, and the
- * completion callback reports both operation errors and write errors.
+ * ContentDownloader writes the chunks that BuildClient.GetContent delivers to a partial file next to
+ * the chosen one. The completion callback moves that file to the chosen path if the download is
+ * complete, deletes it otherwise, and reports both operation errors and write errors.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Asks for the target file and starts the download. The target changes only when the
+		/// content has arrived completely; a failed or cancelled download leaves it as it was.
+		/// </summary>
 		public void StartDownload()
 		{
 			string fileName = _downloadItem.Name;
@@ -54,7 +59,8 @@
 			if (doesFileExist && SaveFileToDiskUtils.CanOverwriteFile(filePath) == false ) return;
 
 			// These are declared outside the delegates so the completion callback can read the
-			// write error that the downloader stored.
+			// write error that the downloader stored, and can move or delete the partial file.
+			string partialPath = null;
 			Stream streamToSave = null;
 			ContentDownloader cdl = null;
 			var dialog = new ProgressMonitorDialog(_parent, BuildUIResources.DownloadFileTitle);
@@ -73,9 +79,19 @@
 							// The content transfer gets 80 of the 100 units begun above.
 							var contentProgressMonitor = new SubProgressMonitor(monitor, 80);
 							
-							// FileMode.Create truncates an existing file, so the overwrite prompt
-							// has to come first.
-							streamToSave = new FileStream(filePath, FileMode.Create);
+							// Opening an existing target without truncating it reports a locked or
+							// read-only file before the transfer starts.
+							if (File.Exists(filePath))
+							{
+								new FileStream(filePath, FileMode.Open).Close();
+							}
+
+							// The partial file is in the target's folder, so that moving it to the
+							// target is only a rename. Its path is kept for the cleanup only once
+							// the file is known to be ours.
+							string newPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+							streamToSave = new FileStream(newPath, FileMode.CreateNew);
+							partialPath = newPath;
 							cdl = new ContentDownloader(_downloadItem.ContentLength, streamToSave, contentProgressMonitor);
 							
 							com.ibm.team.build.client.BuildClient.DefaultInstance.GetContent(teamRepository, _downloadItem.ContentId, contentProgressMonitor, cdl);
@@ -85,13 +101,30 @@
 						finally
 						{
 							// Closing the stream in finally releases the file handle whether the
-							// fetch succeeds, fails or is cancelled.
+							// fetch succeeds, fails or is cancelled. The completion callback needs
+							// that to move or delete the partial file.
 							if (streamToSave != null) streamToSave.Close();
 							monitor.Done();
 						}
 					}, null,
 				delegate(Object obj1, Object obj2, bool isCancelled, Exception exp1)
 					{
+						Exception saveError = cdl != null ? cdl.StreamException : null;
+						if (exp1 == null && saveError == null && !isCancelled)
+						{
+							try
+							{
+								MovePartialFile(partialPath, filePath);
+							}
+							catch (Exception e)
+							{
+								RTCTrace.Exception(e);
+								saveError = e;
+							}
+						}
+						// After a successful move there is nothing left at this path.
+						DeletePartialFile(partialPath);
+
 						if (exp1 != null)
 						{
 							ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle, 
@@ -100,13 +133,43 @@
 
 						// ContentDownloader catches write failures instead of throwing them, so
 						// they are reported here on their own, and one download can show both
-						// messages.
-						if (cdl != null && cdl.StreamException != null)
+						// messages. A failed move to the chosen path is reported here as well.
+						if (saveError != null)
 						{
 							ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle,
-								BuildUIResources.SaveFileError, cdl.StreamException);
+								BuildUIResources.SaveFileError, saveError);
 						}
 					});
 		}
+
+		private static void MovePartialFile(string partialPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				// Replace keeps the old file until the new one takes its place. Problems with
+				// merging attributes or access rights are no reason to refuse the content.
+				File.Replace(partialPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, filePath);
+			}
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			// The path is null when the operation ended before it created the file.
+			if (partialPath == null) return;
+
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception e)
+			{
+				// A leftover file must not hide the outcome of the download itself.
+				RTCTrace.Exception(e);
+			}
+		}
 	}
 }
